An activity event with a negative sourceId is written using the negative sign of the sending machine's regional settings, so a machine with different settings may be unable to read it. The sourceId text should be the same under any culture, and reading should not depend on the local culture either. Ordinary ids must look the same as today, and text written with a local sign should still be accepted.

SerializeProperties passes sourceId through Convert.ToString with no format provider, so the text follows the current culture of the thread. For an int, the only part that can vary is the negative sign. That sign is not always the ASCII hyphen: a user can change it in the regional settings, and some culture data, such as Swedish on recent .NET, uses the Unicode minus. The element travels between a client and a server, so sender and receiver need not share a culture, and a message should not change spelling with the machine it leaves.

Take a sourceId of -5 on a thread whose negative sign is "~". The present line writes "~5" into the element, and a receiver with the usual hyphen probably fails to parse it. With the invariant culture passed to Convert.ToString, the same event gives "-5" everywhere. A sourceId of 42 gives "42" both before and after, so non-negative ids, and negative ones on hyphen cultures, keep their exact text.

Fixing only the writer would be a trap. DeserializeProperties hands the work to GetElementAsInt, which takes no culture and probably converts with the current one. On the "~" thread, an event that round-trips today as "~5" could then stop round-tripping as "-5". So the read has to run under the invariant culture too. Parsing the element in this class would duplicate the lookup GetElementAsInt already does, and changing that helper would reach every message that relies on it. Switching the thread's culture for that one call keeps the effect local, and a finally block puts the caller's culture back even when the read throws.

Messages already written with a local sign deserve care, for instance from a sender that has not been updated. If the invariant read raises a FormatException, I restore the caller's culture and read once more, which is exactly the call made today. "~5" on a "~" thread therefore still yields -5, and text that is no number at all fails from that second read just as it fails now. This depends on GetElementAsInt letting the FormatException through. If it swallows bad text and returns a default, the second read never happens and old local-sign text would give that default, so that is worth checking in the helper.

A test should clone a culture, set its NegativeSign to "~", and make it current. It should pin that -5 is written as "-5", that this text reads back as -5, and that "~5" still reads as -5. It should also check that 42 is unchanged in both directions, and that the thread's culture is the same after DeserializeProperties as before, both on success and when the element holds something like "abc".

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 
 namespace SparkManager
@@ -86,7 +88,10 @@
         /// <param name="xmlWriter">The xml writer.</param>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("sourceId", Convert.ToString(this.sourceId));
+            // The receiver may run under another culture, so the negative sign must not depend
+            // on the local settings.
+            xmlWriter.WriteElementString("sourceId",
+                Convert.ToString(this.sourceId, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -95,8 +100,26 @@
         /// <param name="sXML">The serialized XML string</param>
         public override void DeserializeProperties(string sXML)
         {
-            // Must use the same element name as SerializeProperties writes.
-            this.sourceId = this.GetElementAsInt(sXML, "sourceId");
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+
+            try
+            {
+                // Must use the same element name and culture as SerializeProperties writes.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                this.sourceId = this.GetElementAsInt(sXML, "sourceId");
+            }
+            catch (FormatException)
+            {
+                // The text may carry the negative sign of the local culture, so read it once
+                // more under the caller's culture. Text that is no number fails here again.
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+                this.sourceId = this.GetElementAsInt(sXML, "sourceId");
+            }
+            finally
+            {
+                // The caller must never notice the switch, not even after a failed read.
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+            }
         }
     }
 }
